The two tests that check a run ends quietly, the one-parameter theory and the failed account lookup, repeat the same steps: make a fresh folder, run the command, expect exit code 0 and an empty folder, then delete the folder non-recursively. The pattern should be stated once, so the two tests cannot drift apart and a further "exits without writing" case is a single line to add.

Both tests do the same five things. OneParameterExitsWithoutWriting and FailedAccountLookupEndsWithoutWriting each call NewFolder, declare an output string they never read, assert that Run returns 0, assert that Directory.GetFileSystemEntries of the folder is empty, and finish with the non-recursive Directory.Delete. Only the command and its arguments differ: "mono " plus the assembly location with the theory's Arguments in one, and the env-prefixed StartCommand with "MYKEY out.txt" in the other. Only the theory also carries a comment explaining that the empty-folder check and the non-recursive Delete both catch a written file. If someone later tightens one copy, for example the way the folder is checked, the other copy can quietly keep the weaker form.

I want one private static helper that takes the FileName and Arguments Run already expects, creates the folder, runs the command, makes both assertions and deletes the folder. The explanation of why the non-recursive Delete is itself a check then sits once, above the helper. Each test body shrinks to one call plus the comment on why its inputs should end quietly. I could instead make the Theory cover both cases with extra InlineData, but the account case needs StartCommand() and an env prefix built at run time, which an attribute argument cannot hold. A helper is the natural shape, and it matches how Run, NewFolder and StartCommand are already organised.

None of the checks get weaker. The helper keeps Assert.Equal(0, ...) on the exit code, Assert.Empty on the folder entries, and the non-recursive Directory.Delete, in the same order. The output is still read through Run's out parameter and still ignored, as before. I am not adding an assertion on the output, because nothing in these lines says the program must print nothing in these cases. The login test, LoginWritesTokenUserAndAccount, uses the output and a recursive delete, so it does not fit the helper and stays as it is. The folder still comes from NewFolder, so each run still gets its own 32-hex-digit directory.

For the theory case "-Port=80 KEY", the current code runs "setsid mono <assembly> -Port=80 KEY" in a new folder and expects 0 and no entries. The helper, called with "mono " plus the location and "-Port=80 KEY", produces the same Run call, the same expectations and the same delete. For the account case, Run currently gets "env ACCOUNT_ID=... <stubs/run>" and "MYKEY out.txt". Under the helper it gets exactly those strings, and a leftover out.txt still fails the Assert.Empty before the non-recursive Delete is reached.

The comments need rewording so they stay true. The theory's remark about creating nothing and the Delete failing moves to the helper. The account test's two comments merge into one that still explains the ':' condition and what exit code 0 with an empty folder shows. Names that test runners see, meaning the test method names and the InlineData cases, stay unchanged.

@@ -54,19 +54,25 @@
             return Folder;
         }
 
+        // Runs the command in a fresh folder; it must exit with 0 and create nothing, and the
+        // non-recursive Delete also fails if anything was written.
+        private static void AssertExitsWithoutWriting(string FileName, string Arguments)
+        {
+            string Folder = NewFolder();
+            string Output;
+
+            Assert.Equal(0, Run(Folder, FileName, Arguments, out Output));
+            Assert.Empty(Directory.GetFileSystemEntries(Folder));
+            Directory.Delete(Folder);
+        }
+
         [Theory]
         [InlineData("KEY")]
         [InlineData("-Port=80 KEY")]
         public void OneParameterExitsWithoutWriting(string Arguments)
         {
-            string Folder = NewFolder();
-            string Output;
-
-            // Both cases leave a single parameter, KEY; the program must exit with 0 and create
-            // nothing, and the non-recursive Delete also fails if anything was written.
-            Assert.Equal(0, Run(Folder, "mono " + typeof(CommandLine).Assembly.Location, Arguments, out Output));
-            Assert.Empty(Directory.GetFileSystemEntries(Folder));
-            Directory.Delete(Folder);
+            // Both cases leave a single parameter, KEY, so the program must end quietly.
+            AssertExitsWithoutWriting("mono " + typeof(CommandLine).Assembly.Location, Arguments);
         }
 
         private static string StartCommand()
@@ -98,15 +104,10 @@
         [Fact]
         public void FailedAccountLookupEndsWithoutWriting()
         {
-            string Folder = NewFolder();
-            string Issued;
-
-            // An account id without ':' makes the lookup throw after the token was issued.
-            Assert.Equal(0, Run(Folder, "env ACCOUNT_ID=AAStandInAccount " + StartCommand(), "MYKEY out.txt", out Issued));
-            // Exit code 0 with an empty folder shows the failure ends the run quietly and leaves
-            // no partial output file.
-            Assert.Empty(Directory.GetFileSystemEntries(Folder));
-            Directory.Delete(Folder);
+            // An account id without ':' makes the lookup throw after the token was issued; exit
+            // code 0 with an empty folder shows the failure ends the run quietly and leaves no
+            // partial output file.
+            AssertExitsWithoutWriting("env ACCOUNT_ID=AAStandInAccount " + StartCommand(), "MYKEY out.txt");
         }
     }
 }
